The list of question types in the query parameters control can only be narrowed by hiding aggregates. Every other type stays on show, so finding one in a long list means scrolling, and the grid's own filtering cannot help because the control overrides it.

Add a SearchText property that callers can set alongside ShowAggregate. Only rows whose visible text columns contain the text should remain, ignoring case and surrounding blanks. Hidden aggregates stay hidden even when they match. Null or blank text means no search, which is the default. It should work whether set before or after the list is filled.

The row filter here makes exactly one decision. With m_bShowAggregate set it shows every row; otherwise it reads the QuestionType from TAG, hides the row when the type is an aggregate, and shows it in all remaining cases. Nothing in that path looks at what the row says. Because e.Handled is set to true for every row first, the grid's own filtering gets no vote either, so a condition placed on a column would not narrow the list. That is the gap: the control has taken over visibility and offers only one switch in return.

Since the handler already owns the decision, the search belongs inside it. The alternative is to clear Handled and lean on the grid's built-in filter, but then two mechanisms would decide visibility, and callers would have to write filter expressions against column names the control does not publish. A plain string property next to ShowAggregate fits how the query form already drives this control: it sets ShowAggregate from a check box, and a text box could feed SearchText in the same manner. The form itself needs no change, because the default is an empty search.

The early exit for m_bShowAggregate has to become narrower. It may only show everything when there is also no search text, otherwise turning aggregates on would silently cancel the search. Past that point the aggregate test must apply only when aggregates are hidden. I put the flag first in that condition, so the Guid is not touched when aggregates are shown. That matters because a row with a null TAG is accepted today with ShowAggregate on, and a search should not turn it into an exception.

The row lookup needs care. The handler passes e.ListSourceRow to GetDataRow, but ListSourceRow is a position in the data source, while GetDataRow expects a row handle, which is a position among the rows the grid holds after filtering and sorting. The two agree only while nothing is hidden or reordered. A search is refined repeatedly, so the filter will often run again on a grid that is already narrowed. Depending on the grid's state during that refresh, the old lookup could pick a different row or none. Reading the row from the view's data source by the same index removes the question. The source is probably a DataView over a table, since the present code already gets a DataRow and reads TAG from it; going through IList also covers a binding source around one.

Take three rows in source order: "Visit number", "Visit date" and an aggregate called "Sum of doses". Under the present lines, ShowAggregate false leaves the first two and ShowAggregate true leaves all three, and there is no third outcome. Under the new lines, SearchText "DATE" leaves only "Visit date" in either mode. With " doses " and ShowAggregate true only the aggregate remains, and with ShowAggregate false the list is empty, because the aggregate rule still wins. After the "DATE" search, the surviving row has handle 0 but source index 1, which is precisely the mismatch the lookup has to withstand.

For matching I look only at the columns the user can see. A hit in a hidden column would leave a row on screen with no apparent reason. Within those columns I accept only string values: calling ToString on an image or some other object would yield a type name, and a short search would then match nearly everything. The price is that a column holding numbers or objects is not searched. The name column probably holds strings, but that should be checked against the method that fills the grid.

The setter treats null as empty and trims the value, so a box containing only spaces behaves like an empty one. A caller that reads the property back gets the trimmed text, which is worth knowing if someone binds to it directly. The comparison follows the current culture and ignores case, as suits names typed by a user.

There is also an ordering problem. If the text is set before InitializeDocument, the filter may run while the rows arrive but before the visible columns exist, and then no row can match. Refreshing once after the populating call settles this. I do it only when a search is active, so the ordinary path makes no extra pass.

Tests should pin down the three-row cases above in both aggregate modes, then go from "date" to "visit" to blank, checking that rows hidden by one search return in the next. A null TAG with ShowAggregate on and a search active should not throw. Setting the text before filling the grid should give the same rows as setting it afterwards, and leaving it unset should give the same aggregate filtering as now.

@@ -1,7 +1,8 @@
 /*
  * Lists the question types a query can filter on, in a read-only grid filled by
  * plCreateDocQueries. A custom row filter hides aggregate question types unless ShowAggregate is
- * set. Changing that property refreshes the grid so the filter runs again.
+ * set, and rows that do not contain SearchText. Changing either property refreshes the grid so the
+ * filter runs again.
  */
 using System;
 using System.Data;
@@ -31,6 +32,21 @@
             }
         }
          
+        private string m_sSearchText = string.Empty;
+        /// <summary>
+        /// Text a row must contain in one of its visible text columns to be shown. Case and
+        /// surrounding blanks are ignored; null or blank text turns the search off.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_sSearchText; }
+            set
+            {
+                m_sSearchText = (value == null) ? string.Empty : value.Trim();
+                ((DevExpress.XtraGrid.Views.Grid.GridView)m_gcParams.MainView).RefreshData();
+            }
+        }
+
         public ctrlQueryParameters()
         {
             InitializeComponent();
@@ -52,25 +68,47 @@
             // grid's own filtering.
             e.Handled = true;
 
-            if (m_bShowAggregate)
+            if (m_bShowAggregate && m_sSearchText.Length == 0)
             {
                 e.Visible = true;
                 return;
             }
 
             DevExpress.XtraGrid.Views.Grid.GridView gv = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-            DataRow dr = gv.GetDataRow(e.ListSourceRow);
+            // ListSourceRow is a position in the data source, not a row handle. The two differ once
+            // rows are hidden, so the row is read from the source itself.
+            System.Collections.IList lstRows = (System.Collections.IList)gv.DataSource;
+            DataRow dr = ((DataRowView)lstRows[e.ListSourceRow]).Row;
 
             // Every row's TAG is expected to hold a QuestionType. A null there makes the Guid
             // lookup throw.
             QuestionType qt = dr["TAG"] as QuestionType;
-            if (StaticQuestionTypeHelper.IsAggregate(qt.Guid))
+            if (!m_bShowAggregate && StaticQuestionTypeHelper.IsAggregate(qt.Guid))
             {
                 e.Visible = false;
                 return;
             }
 
-            e.Visible = true;
+            e.Visible = MatchesSearchText(gv, dr);
+        }
+
+        // Only visible columns count, so a match can always be seen in the grid.
+        private bool MatchesSearchText(DevExpress.XtraGrid.Views.Grid.GridView gv, DataRow dr)
+        {
+            if (m_sSearchText.Length == 0)
+                return true;
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gv.VisibleColumns)
+            {
+                if (!dr.Table.Columns.Contains(col.FieldName))
+                    continue;
+
+                string sText = dr[col.FieldName] as string;
+                if (sText != null && sText.IndexOf(m_sSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -81,6 +119,11 @@
         {
             plCreateDocQueries plCDocQueries = new plCreateDocQueries();
             plCDocQueries.PopulateFilterableQuestionTypes(m_gcParams, _itItemType, _bShowDynamicProps, _bShowPosition, _showMultipick);
+
+            // The rows may have been filtered before the visible columns existed, so an active
+            // search is applied again.
+            if (m_sSearchText.Length > 0)
+                ((DevExpress.XtraGrid.Views.Grid.GridView)m_gcParams.MainView).RefreshData();
         }
     }
 }
